The company service can list inactive companies only all at once: LoadIncludeInactive and CountIncludeInactive see inactive rows, but Page, PageSort and PageSortWhere always drop them. An admin grid that shows every non-deleted company, including deactivated ones, so they can be reviewed, must load the whole table and page it in memory. The service should offer include-inactive versions of all three paging operations. They should behave exactly like the current ones, with the same ordering, dynamic sort, equality filter and out count, except that inactive rows are kept. Existing paging behaviour must not change.

Most reads in this service filter on the same two flags, and the paging methods hard-code both of them. Page builds its query with `models.IsActive == true && models.IsDeleted == false`, orders by CompanyID and skips and takes. PageSort uses the same filter and then applies a Dynamic LINQ `OrderBy("it." + sortColumn + " " + sortDirection)`. PageSortWhere adds a Dynamic LINQ equality `Where` on top of the same filter. The only way to see inactive rows is LoadIncludeInactive with CountIncludeInactive, and that returns everything in one list, so the service lacks a paged view of the larger set.

I want that paged view without a fourth, fifth and sixth copy of query code that is already written three times. The paging bodies differ only in where the rows come from and which count fills the out parameter. So I make "which rows are visible" a single private decision. A helper, VisibleCompanies(bool includeInactive), starts from the undeleted rows and adds the `IsActive == true` condition only when inactive rows are not wanted. It sits in the Private region next to the fields, because it is state-free plumbing over `db`. The deleted check is always present, so an include-inactive page can never leak soft-deleted rows. That matches LoadIncludeInactive and CountIncludeInactive, which filter only on `IsDeleted == false`.

Each of the three public paging methods then becomes a thin wrapper over a private core method with the same parameters plus includeInactive. I keep each core body where the old body was and change only the count line and the query source. The mapping loop, the `companies` variable and the `if (results != null)` shape stay as they are. The doc comment above Page, PageSort and PageSortWhere stays attached to the public method. Each new public include-inactive method gets its own doc comment in the same format, and each core method gets a one-line summary that names the two methods it serves.

I considered adding a bool parameter to the existing public methods instead. That would change their signatures, and they are part of ICompanyService and of the generic data-service contract. The container registers CompanyService against ICompanyService, so any caller resolving through it would break. Separate public methods leave the existing signatures and behaviour alone. The new names also follow the `IncludeInactive` suffix that LoadIncludeInactive and CountIncludeInactive already use, so callers see one pattern for the larger set.

For the count, the core methods choose `includeInactive ? this.CountIncludeInactive() : this.Count()`. On the false path that is exactly the old `this.Count()`, so Page and PageSort report what they did before. On the true path it reuses the existing counterpart, which counts undeleted rows regardless of activity, the same set that VisibleCompanies(true) returns. I keep the "get the count before running the sort" remark because the timing has not changed. PageSortWhere does not use either count method. It counts the filtered query, as it does today, so its count follows whatever VisibleCompanies returns and matches the rows the page is drawn from in both modes.

In PageCore the query-expression `orderby` becomes a method-syntax `.OrderBy(models => models.CompanyID)` on the helper's result. With System.Linq.Dynamic.Core imported there are string-based OrderBy overloads too, but a lambda cannot bind to a string parameter, so the call goes to Queryable.OrderBy and produces the same ordering. Skip and Take keep `pageIndex * pageSize` and `pageSize`, so the zero-based paging described in the comment still holds: pageIndex 2 with pageSize 10 skips 20 rows.

In PageSortCore and PageSortWhereCore the Dynamic LINQ calls stay the same strings. It is still "it." plus the column, a space and the direction, and the filter is still "it." plus the column and " = @0" with whereClause bound as @0. Only the receiver changes from the inline query expression to VisibleCompanies(includeInactive). The helper returns an IQueryable of the data-row type, as the inline query did, so the dynamic overloads resolve against the same element type. A column that does not exist on the row still throws when the query is built.

The SQL for the default paths changes shape only slightly. The deleted check now comes first and the active check is appended with a second Where. The provider combines these into one predicate, so the active, undeleted result is the same. I write `IsActive == true` rather than a bare `IsActive` so the expression means the same thing whether the column maps to bool or bool?, exactly as the existing code writes it.

Take a table with three active companies, two inactive ones and one deleted active one. Today Page(0, 10, out count) returns the three active rows with count 3, and there is no paged call that returns the two inactive rows. Afterwards Page(0, 10, out count) still returns three rows with count 3. PageIncludeInactive(0, 10, out count) returns five rows ordered by CompanyID with count 5, and the deleted row is absent from both. Page(1, 2, out count) on the same data skips two active rows and returns the third, with count 3, before and after.

For the filtered variant, suppose one active and one inactive undeleted company are both named "Alpha". PageSortWhere(0, 10, "Name", "asc", "Name", "Alpha", out count) returns one row with count 1, as today. PageSortWhereIncludeInactive with the same arguments returns both rows, sorted by Name ascending, with count 2. A deleted "Alpha" would appear in neither. Edge cases carry over unchanged in both modes: pageSize 0 gives an empty list, a page past the end gives an empty list, and the out count still covers the whole visible set rather than the page.

A few comments become false or incomplete and need mending. The file header lists LoadIncludeInactive, CountIncludeInactive and LoadImageById as the only reads that are not limited to active rows, so it must also name the include-inactive paging methods. CountIncludeInactive's comment describes it only as the counterpart of LoadIncludeInactive, and it now also supplies the out count for the include-inactive pages. The PageSort comment says the out count covers all active, undeleted rows, which is now true only of the default path. The PageSortWhere comment's "Alpha" example likewise needs a clause for the include-inactive case. Count's comment still holds, because PageCore and PageSortCore call it on the default path, so I leave it.

Beyond this class, ICompanyService probably has to declare the three new methods before callers that resolve the service through the container can reach them. That is a separate, small step in the interface file and still has to be checked. The generic data-service interface does not need them. Tests construct CompanyService directly from a context and a new CompanyMapper, so they can call the new methods on the concrete type straight away.

Tests should pin down four things. Page, PageSort and PageSortWhere return the same rows and counts as before on data that mixes active, inactive and deleted rows. The include-inactive versions return active and inactive rows but never deleted ones, with counts 5 and 2 in the examples above. Paging boundaries (pageSize 0, a page past the end, the middle page) behave the same in both modes. A row made inactive through MakeInactive leaves Page but still shows up in PageIncludeInactive, which mirrors how LoadIncludeInactive already treats it.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes company rows through one data context, using a mapper to turn each row into the
  * business Company type on the way out and back into a row on the way in. Every read except
- * LoadIncludeInactive, CountIncludeInactive and LoadImageById sees only rows that are both active
- * and not deleted, so those two flags decide what the rest of the service can see. Paging methods
+ * LoadIncludeInactive, CountIncludeInactive, the IncludeInactive paging methods and LoadImageById
+ * sees only rows that are both active and not deleted, so those two flags decide what the rest of
+ * the service can see. The IncludeInactive variants still skip deleted rows. Paging methods
  * fill a count through an out parameter and then fetch one zero-based page. Deletes never remove
  * rows: they set IsDeleted, which hides the row from every query here. Each write is committed at
  * once with SaveChanges.
@@ -35,6 +36,22 @@
         /// row, and Map(value, row) copies values onto an existing tracked row.
         /// </summary>
         private ICompanyMapper mapper = null;
+
+        /// <summary>
+        /// Undeleted company rows, further limited to active ones unless includeInactive is set.
+        /// The paging methods draw their rows from here so both modes share one definition.
+        /// </summary>
+        private IQueryable<DataAccess.Data.Company> VisibleCompanies(bool includeInactive)
+        {
+            var query = from models in db.Companies
+                        where models.IsDeleted == false
+                        select models;
+
+            if (!includeInactive)
+                query = query.Where(models => models.IsActive == true);
+
+            return query;
+        }
         #endregion
 
         #region Constructors
@@ -118,19 +135,38 @@
         public IList<BusinessEntities.Entities.Company.Company> Page(int pageIndex,
                                     int pageSize, out int count)
         {
+            return this.PageCore(pageIndex, pageSize, false, out count);
+        }
+
+        /// <summary>
+        ///     Performs a page operation that also keeps inactive records
+        /// </summary>
+        /// <param name="pageIndex">int - Index of the page</param>
+        /// <param name="pageSize">int - Length of the page</param>
+        /// <returns>List</returns>
+        public IList<BusinessEntities.Entities.Company.Company> PageIncludeInactive(int pageIndex,
+                                    int pageSize, out int count)
+        {
+            return this.PageCore(pageIndex, pageSize, true, out count);
+        }
+
+        /// <summary>
+        ///     Shared body of Page and PageIncludeInactive
+        /// </summary>
+        private IList<BusinessEntities.Entities.Company.Company> PageCore(int pageIndex,
+                                    int pageSize, bool includeInactive, out int count)
+        {
             IList<BusinessEntities.Entities.Company.Company> companies = null;
             // get the count before running the sort
             // it's not really that accurate after that
-            count = this.Count();
+            count = includeInactive ? this.CountIncludeInactive() : this.Count();
 
             // Ordering by CompanyID gives Skip and Take a stable order. The page index is
             // zero-based: pageIndex 2 with pageSize 10 skips 20 rows and returns rows 21 through
             // 30, and pageSize 0 returns an empty list.
-            var results = (from models in db.Companies
-                           where models.IsActive == true
-                           && models.IsDeleted == false
-                           orderby models.CompanyID
-                           select models).Skip(pageIndex * pageSize).Take(pageSize);
+            var results = this.VisibleCompanies(includeInactive)
+                           .OrderBy(models => models.CompanyID)
+                           .Skip(pageIndex * pageSize).Take(pageSize);
 
             if (results != null)
             {
@@ -152,20 +188,43 @@
                                     int pageSize, string sortColumn, string sortDirection,
                                     out int count)
         {
+            return this.PageSortCore(pageIndex, pageSize, sortColumn, sortDirection, false,
+                                    out count);
+        }
+
+        /// <summary>
+        ///     Performs a sorted page operation that also keeps inactive records
+        /// </summary>
+        /// <param name="pageIndex">int - Index of the page</param>
+        /// <param name="pageSize">int - Length of the page</param>
+        /// <returns>List</returns>
+        public IList<BusinessEntities.Entities.Company.Company> PageSortIncludeInactive(int pageIndex,
+                                    int pageSize, string sortColumn, string sortDirection,
+                                    out int count)
+        {
+            return this.PageSortCore(pageIndex, pageSize, sortColumn, sortDirection, true,
+                                    out count);
+        }
+
+        /// <summary>
+        ///     Shared body of PageSort and PageSortIncludeInactive
+        /// </summary>
+        private IList<BusinessEntities.Entities.Company.Company> PageSortCore(int pageIndex,
+                                    int pageSize, string sortColumn, string sortDirection,
+                                    bool includeInactive, out int count)
+        {
             IList<BusinessEntities.Entities.Company.Company> companies = null;
             // get the count before running the sort
             // it's not really that accurate after that
-            count = this.Count();
+            count = includeInactive ? this.CountIncludeInactive() : this.Count();
 
             // The sort is built as a Dynamic LINQ string, where "it" names the current row:
             // sortColumn "Name" with sortDirection "desc" gives "it.Name desc". The column must be
             // a property of the data row, or building the query throws. The out count covers all
-            // active, undeleted rows, not only this page.
-            var results = (from models in db.Companies
-
-                           where models.IsActive == true
-                           && models.IsDeleted == false
-                           select models).OrderBy("it." + sortColumn + " " + sortDirection)
+            // visible rows (active and undeleted, or every undeleted row when inactive rows are
+            // included), not only this page.
+            var results = this.VisibleCompanies(includeInactive)
+                           .OrderBy("it." + sortColumn + " " + sortDirection)
                            .Skip(pageIndex * pageSize).Take(pageSize);
 
             if (results != null)
@@ -189,17 +248,43 @@
                                     string whereColumn, string whereClause,
                                     out int count)
         {
+            return this.PageSortWhereCore(pageIndex, pageSize, sortColumn, sortDirection,
+                                    whereColumn, whereClause, false, out count);
+        }
+
+        /// <summary>
+        ///     Performs a filtered, sorted page operation that also keeps inactive records
+        /// </summary>
+        /// <param name="pageIndex">int - Index of the page</param>
+        /// <param name="pageSize">int - Length of the page</param>
+        /// <returns>List</returns>
+        public IList<BusinessEntities.Entities.Company.Company> PageSortWhereIncludeInactive(int pageIndex,
+                                    int pageSize, string sortColumn, string sortDirection,
+                                    string whereColumn, string whereClause,
+                                    out int count)
+        {
+            return this.PageSortWhereCore(pageIndex, pageSize, sortColumn, sortDirection,
+                                    whereColumn, whereClause, true, out count);
+        }
+
+        /// <summary>
+        ///     Shared body of PageSortWhere and PageSortWhereIncludeInactive
+        /// </summary>
+        private IList<BusinessEntities.Entities.Company.Company> PageSortWhereCore(int pageIndex,
+                                    int pageSize, string sortColumn, string sortDirection,
+                                    string whereColumn, string whereClause,
+                                    bool includeInactive, out int count)
+        {
             IList<BusinessEntities.Entities.Company.Company> companies = null;
             // get the count before running the sort
             // it's not really that accurate after that
-            var filtered = (from models in db.Companies
-                            where models.IsActive == true
-                            && models.IsDeleted == false
-                            select models).Where("it." + whereColumn + " = @0", whereClause);
+            var filtered = this.VisibleCompanies(includeInactive)
+                            .Where("it." + whereColumn + " = @0", whereClause);
             // Unlike Page and PageSort, this count is taken over the filtered set, so it matches
             // the rows the pages are drawn from. The filter is an equality test with whereClause
             // bound as parameter @0: whereColumn "Name" with whereClause "Alpha" keeps only
-            // active, undeleted rows named Alpha.
+            // active, undeleted rows named Alpha, or every undeleted one when inactive rows are
+            // included.
             count = filtered.Count();
 
             // Sorting and paging reuse the filtered query, so the page comes from exactly the rows
@@ -278,7 +363,8 @@
         public int CountIncludeInactive()
         {
             // Counterpart of LoadIncludeInactive: it counts inactive rows too and leaves out only
-            // deleted ones.
+            // deleted ones. It also supplies the out count of PageIncludeInactive and
+            // PageSortIncludeInactive.
             return (from models in this.db.Companies
                     where
                     models.IsDeleted == false
